The setup page that fetches the .Net installer relies entirely on its own download. On a machine with no internet access, or behind a proxy that blocks the request, the user is stuck: the page never says which address it is fetching from or where the file is expected. A correct installer already in that place makes the page unnecessary, but nobody can find that out from the screen. Show the download address and the full file location on the page, and make each easy to copy, so the file can be fetched by hand. The automatic download should work as before.

The page has one way of getting the .Net installer onto disk. On first entry it builds a `FileDownloader` from `DotNetFrameworkInstaller.GetInstallerPath()` and `DotNetFrameworkInstaller.GetDownloadUri()`, and those two values go straight into the constructor call. Nothing else in that block keeps them or shows them. The page knows exactly what to fetch and where to put it, but the person looking at it does not.

That matters because the page already has a second way through. Its header comment says the page is skipped when .Net is installed, or when the downloaded installer exists and its hash matches. So a file fetched on another machine and saved in the right place is enough to get past this step. The missing part is information, not logic: the user needs the address and the exact path, including the file name.

I take the two values at the point where the downloader is created. `installerPath` and `downloadUri` become locals, the downloader receives them in the same order as before, and the same locals fill two text boxes. That way the page cannot show one location while the downloader uses another. Asking `DotNetFrameworkInstaller` again when the page is displayed would probably give the same answers, but it would leave the two free to drift apart.

As an example, suppose the installer path is C:\Temp\setup.exe. Today that string reaches the `FileDownloader` constructor and nothing on the page receives it. With the change the constructor still gets C:\Temp\setup.exe, `textPath.Text` holds the same string, and clicking the link beside it puts C:\Temp\setup.exe on the clipboard. The user can paste that directly into a save dialog or a copy command.

The address needs a little more care. `Uri.ToString()` gives a readable form in which an escaped space, %20, turns back into a plain space. Pasted into a browser or a mail, such an address can be cut off at the space. `AbsoluteUri` keeps the %20, so that is what I put into `textAddress`. I declare the local as `Uri`, which is what the method name indicates; the return type is still worth checking when the project builds.

I considered a button that lets the user pick a local installer and has the page copy it into place. That looks more helpful, but it has to deal with a download that may be writing to the same file at that moment, and it needs a way to move the wizard on once the copy is good. Both depend on how the downloader and the wizard behave internally. Showing the two values touches neither and still gives the offline user what they lack.

I also considered opening the address in a browser from the page. On the machines where this matters most the browser has the same connection problem, so the link would fail just as the download does. Copying works in every case, because the text can be carried to a machine that does have access. For the same reason the values sit in read-only text boxes and not in labels: a long path can be scrolled and selected, and nobody can change it by accident.

Both copy links share one handler, `OnCopyManualDownload`, which picks the text box according to which link raised the event. The two actions differ only in their source, so two handlers would just repeat the clipboard code. The text is never empty when a link can be clicked, since the boxes are filled while stepping into the page, before it is displayed. This is worth knowing because `Clipboard.SetText` rejects an empty string.

The clipboard can fail for an ordinary reason: another program may be holding it open. `Clipboard.SetText` then throws `ExternalException`, and an unhandled exception in a setup wizard would be a poor result for a convenience link. The handler catches that one type, focuses the box, selects its whole content and shows a short warning. If the clipboard is locked when the user clicks the link next to C:\Temp\setup.exe, that path ends up selected and Ctrl+C is enough once the other program lets go. Other exceptions are not swallowed.

The new controls form two rows, at 102 and 120 from the top, each 13 high, so the lower row ends at 133. The text boxes have no border, which keeps the rows compact and makes them read as information and not as fields to fill in. I leave the page size alone. It still has to be checked on screen that both rows fit within the page and stay clear of the progress controls, including at a larger font, because the page scales by font.

There are limits I accept. The page does not watch the folder, so a file that arrives while it is open is not noticed right away. The header comment says Back is disabled once the page is shown, so the user will probably have to leave the wizard and go through it again for the skip check to see the file. Saving by hand over the path while the automatic download is still running could also collide with it, so the manual copy belongs after that download has stopped or failed.

A hand-fetched file gets no special trust. The skip still depends on the hash matching, so a truncated or wrong file leaves the user on this page with the normal download. I also leave the handling of wizard cancelling as it is, because the new links have nothing to do with it.

For the rest of the program nothing changes in how the page is used. The database setup page constructs it with its already-exists page, `InteractionMode.Modeless` and `BuildServerXml`, and the constructor needs nothing new, since both values are obtained inside the page. The visible difference is the two extra rows, plus the warning when a copy fails. The header comment gains a sentence about this so that it still describes everything the page does.

A test should pin down that after the first step into the page `textPath.Text` equals the installer path, and that `textAddress.Text` equals the `AbsoluteUri` of the download address, with an escaped space as the telling case. A second entry should leave both values as they were, because they are set in the same first-entry block as the downloader. The clipboard part is better checked by hand: click each link, paste, and confirm that the address link gives the address and the location link gives the path. Holding the clipboard open from another program covers the warning.

@@ -4,12 +4,15 @@
  * address and inserts the InstallPrerequisitePage directly after itself. If .Net is already
  * installed, or the downloaded installer exists and its hash matches, this page is skipped. Once
  * shown, it resets its progress controls, disables Back and starts the download, and both its own
- * Cancel button and wizard cancelling are passed to the downloader.
+ * Cancel button and wizard cancelling are passed to the downloader. The page also shows the
+ * download address and the installer path, each with a link that copies it, so that the file can
+ * be fetched by hand when the download does not work.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autofac;
@@ -41,6 +44,12 @@
         private Button buttonCancel;
         private ProgressBar progressBar;
         private Label label2;
+        private Label labelAddress;
+        private TextBox textAddress;
+        private LinkLabel linkCopyAddress;
+        private Label labelPath;
+        private TextBox textPath;
+        private LinkLabel linkCopyPath;
 
         #endregion
 
@@ -66,7 +75,15 @@
             // prerequisite page a second time.
             if (fileDownloader == null)
             {
-                fileDownloader = new FileDownloader(Wizard, DotNetFrameworkInstaller.GetInstallerPath(), DotNetFrameworkInstaller.GetDownloadUri());
+                string installerPath = DotNetFrameworkInstaller.GetInstallerPath();
+                Uri downloadUri = DotNetFrameworkInstaller.GetDownloadUri();
+
+                fileDownloader = new FileDownloader(Wizard, installerPath, downloadUri);
+
+                // Show the same values the downloader works with, so a file fetched by hand is saved
+                // where this page expects it. AbsoluteUri keeps the address escaped for pasting.
+                textAddress.Text = downloadUri.AbsoluteUri;
+                textPath.Text = installerPath;
 
                 // Inserting at this page's index plus one makes the prerequisite page the next
                 // step wherever this page sits in the list.
@@ -115,6 +132,33 @@
         }
 
         /// <summary>
+        /// User is copying the address or the file location for a manual download
+        /// </summary>
+        private void OnCopyManualDownload(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TextBox source = sender == linkCopyAddress ? textAddress : textPath;
+
+            try
+            {
+                Clipboard.SetText(source.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. Leave the text selected so the
+                // user can still copy it with the keyboard.
+                source.Focus();
+                source.SelectAll();
+
+                MessageBox.Show(this,
+                    "The text could not be copied because the clipboard is in use.\r\n\r\n" +
+                    "It is now selected on the page. Press Ctrl+C to try again.",
+                    "Manual Download",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// User is attemptin to cancel out of the wizard
         /// </summary>
         private void OnWizardCancelling(object sender, CancelEventArgs e)
@@ -149,7 +193,65 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelAddress = new System.Windows.Forms.Label();
+            this.textAddress = new System.Windows.Forms.TextBox();
+            this.linkCopyAddress = new System.Windows.Forms.LinkLabel();
+            this.labelPath = new System.Windows.Forms.Label();
+            this.textPath = new System.Windows.Forms.TextBox();
+            this.linkCopyPath = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
+            // 
+            // labelAddress
+            // 
+            this.labelAddress.Location = new System.Drawing.Point(23, 102);
+            this.labelAddress.Name = "labelAddress";
+            this.labelAddress.Size = new System.Drawing.Size(98, 13);
+            this.labelAddress.TabIndex = 24;
+            this.labelAddress.Text = "Manual download:";
+            // 
+            // textAddress
+            // 
+            this.textAddress.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textAddress.Location = new System.Drawing.Point(124, 102);
+            this.textAddress.Name = "textAddress";
+            this.textAddress.ReadOnly = true;
+            this.textAddress.Size = new System.Drawing.Size(350, 13);
+            this.textAddress.TabIndex = 25;
+            // 
+            // linkCopyAddress
+            // 
+            this.linkCopyAddress.Location = new System.Drawing.Point(480, 102);
+            this.linkCopyAddress.Name = "linkCopyAddress";
+            this.linkCopyAddress.Size = new System.Drawing.Size(40, 13);
+            this.linkCopyAddress.TabIndex = 26;
+            this.linkCopyAddress.Text = "Copy";
+            this.linkCopyAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCopyManualDownload);
+            // 
+            // labelPath
+            // 
+            this.labelPath.Location = new System.Drawing.Point(23, 120);
+            this.labelPath.Name = "labelPath";
+            this.labelPath.Size = new System.Drawing.Size(98, 13);
+            this.labelPath.TabIndex = 27;
+            this.labelPath.Text = "Save the file as:";
+            // 
+            // textPath
+            // 
+            this.textPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textPath.Location = new System.Drawing.Point(124, 120);
+            this.textPath.Name = "textPath";
+            this.textPath.ReadOnly = true;
+            this.textPath.Size = new System.Drawing.Size(350, 13);
+            this.textPath.TabIndex = 28;
+            // 
+            // linkCopyPath
+            // 
+            this.linkCopyPath.Location = new System.Drawing.Point(480, 120);
+            this.linkCopyPath.Name = "linkCopyPath";
+            this.linkCopyPath.Size = new System.Drawing.Size(40, 13);
+            this.linkCopyPath.TabIndex = 29;
+            this.linkCopyPath.Text = "Copy";
+            this.linkCopyPath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnCopyManualDownload);
             // 
             // labelStatus
             // 
@@ -190,6 +292,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelAddress);
+            this.Controls.Add(this.textAddress);
+            this.Controls.Add(this.linkCopyAddress);
+            this.Controls.Add(this.labelPath);
+            this.Controls.Add(this.textPath);
+            this.Controls.Add(this.linkCopyPath);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
